The text editor dialog always attaches itself to the application's main window, even when it is opened from another dialog. It can then end up behind the window the user was working in, while still blocking input. It should stay in front of the window it was opened from.

The constructor sets Owner to Application.Current.MainWindow unconditionally. WPF keeps an owned window above its owner and above nothing else, so the guarantee covers the main window only. MyEditorDev creates this dialog and copies its Text back into its own editor, and a control like that can sit in any window, probably including secondary dialogs. In that case the calling dialog and this one are merely siblings in z-order. If the user brings the caller to the front, for instance from the task switcher, the modal editor can disappear behind a window that accepts no input, and the application looks frozen.

The owner should be the window the user is in when the dialog is constructed. I could add an owner to TextDevRequestViewArgs, but every caller would then have to fill it in, and those that did not would keep the problem. The application already knows which of its windows is active, so looking through Application.Current.Windows for one with IsActive set fixes existing callers without touching them. An active window has necessarily been shown, which WPF requires of an owner, and the dialog under construction is not yet shown, so it cannot pick itself.

With the main window active, the owner is the main window both before and after. With a settings dialog active over it, the present line still yields the main window, while the new lookup yields the settings dialog. When no window of the application is active, say because the user has switched to another program, the lookup falls back to the main window. That leaves the old weakness in that narrow case, but it is no worse than today.

A test should pin down three cases: opened from the main window, opened from a second active window, and opened with nothing active. If the XAML centres the dialog on its owner, which still has to be checked, it will now centre on the calling window, which is also the sensible place for it.

@@ -32,8 +32,9 @@
             myEditorDev.ButtonEditControl.AllowDefaultButton = false;
             myEditorDev.AvalonTextEditorControl.SyntaxHighlighting = args.IHighlightingDefinition;
 
-            // The application's main window owns the dialog, so the dialog stays in front of it.
-            Owner = System.Windows.Application.Current.MainWindow;
+            // The window the user is working in owns the dialog, so the dialog stays in front of it
+            // even when it is opened from another dialog.
+            Owner = FindOwnerWindow();
             _args = args;
             if (!string.IsNullOrEmpty(args.WindowTitle))
             {
@@ -87,6 +88,22 @@
 
         public string Text { get { return myEditorDev.AvalonTextEditorControl.DocumentText; } }
 
+        /// <summary>
+        /// Returns the active window of the application, or its main window when none is active.
+        /// </summary>
+        private static System.Windows.Window FindOwnerWindow()
+        {
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            // No window is active while the user is in another program.
+            return System.Windows.Application.Current.MainWindow;
+        }
+
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
